When only one of the two wall thickness fields, МЖПВполе or cЗСВ, fails its norm, the left-ventricle conclusion still says "Гипертрофия левого желудочка", just as when both fail. The doctor has to correct the wording by hand. The conclusion should name the wall concerned when only one is out of norm, keep the general phrase for both, and follow later corrections of either field.

After recalculating, the cЗСВ and МЖПВполе handlers both run ПроверкаНорматива on the two fields and join the results with a non-short-circuit |. The joined value can only say "something is out of norm", so ЛевыйЖелудочек1.Текст moves between just two phrases: "Гипертрофии стенок не выявлено (толщина стенок < 9 мм)" and "Гипертрофия левого желудочка". Which field failed is known at that moment and then lost, although that is what a reader of the conclusion wants to know.

I keep the two results apart and pick one of four phrases. Both true gives the present general phrase, neither gives the present normal one, and a single true gives "Гипертрофия МЖП левого желудочка" or "Гипертрофия ЗС левого желудочка". The test and its phrases already stand twice, and four phrases in two handlers would drift apart easily, so both handlers call one shared private method. The short forms МЖП and ЗС follow the field names, and the text on this form already uses abbreviations such as КДРв. I avoid a word like "isolated": an unfilled field probably passes its norm check, and the conclusion should not claim anything about a wall nobody has measured.

Swapping works by exact Replace, so with four phrases any of the other three may be in the text when a value is corrected. The method therefore replaces every known phrase with the chosen one. That is safe only if no phrase contains another. An obvious wording such as the general phrase followed by a colon and the wall would break this, because the general phrase would match inside it and leave a tail behind. With the wall placed in the middle, none of the four matches inside another. Replacing a phrase with itself changes nothing.

Take a text holding the normal phrase, with the check true for МЖПВполе and false for cЗСВ. Today it becomes "Гипертрофия левого желудочка"; with the new method it becomes "Гипертрофия МЖП левого желудочка". If cЗСВ is then changed so that its check is true as well, today's text stays as it is, while the new text moves on to "Гипертрофия левого желудочка". When both checks return false, either version goes back to the normal phrase.

Both checks still run every time, МЖПВполе first, in case ПроверкаНорматива also marks the field, which I would have to check. A conclusion the user has reworded so that no known phrase remains is still left alone. An older conclusion with the general phrase becomes specific once either field is validated again and only one fails, which is intended. Any code elsewhere that searches the conclusion for the general phrase would need a look. The form's constructor is untouched, so creating it works as before. A test should cover all four combinations of the two checks, the moves from one single-wall phrase to the other and back to normal, and a reworded text that stays unchanged.

@@ -51,13 +51,37 @@
             РасчетФормул("cЗСВ");
             РасчетДополнительно("Нет");
            
-            // The non-short-circuit | evaluates both norm checks, and hypertrophy is reported if
-            // either wall field fails its norm. The МЖПВполе handler repeats this exact test, so
-            // the phrase reflects both fields no matter which one was edited last.
-            if (ПроверкаНорматива(МЖПВполе) | ПроверкаНорматива(cЗСВ))
-                ЛевыйЖелудочек1.Текст=ЛевыйЖелудочек1.Текст.Replace("Гипертрофии стенок не выявлено (толщина стенок < 9 мм)", "Гипертрофия левого желудочка");
-            else
-                ЛевыйЖелудочек1.Текст=ЛевыйЖелудочек1.Текст.Replace("Гипертрофия левого желудочка","Гипертрофии стенок не выявлено (толщина стенок < 9 мм)");
+            ОбновитьФразуГипертрофии();
+        }
+
+        /// <summary>
+        /// Picks the hypertrophy phrase from both wall fields. Both wall handlers call it, so the
+        /// phrase reflects both fields no matter which one was edited last.
+        /// </summary>
+        private void ОбновитьФразуГипертрофии()
+        {
+            // No phrase may contain another one, otherwise Replace would match inside it.
+            string норма = "Гипертрофии стенок не выявлено (толщина стенок < 9 мм)";
+            string обеСтенки = "Гипертрофия левого желудочка";
+            string толькоМЖП = "Гипертрофия МЖП левого желудочка";
+            string толькоЗС = "Гипертрофия ЗС левого желудочка";
+
+            // Both norm checks are always evaluated.
+            bool внеНормыМЖП = ПроверкаНорматива(МЖПВполе);
+            bool внеНормыЗС = ПроверкаНорматива(cЗСВ);
+
+            string фраза = норма;
+            if (внеНормыМЖП && внеНормыЗС)
+                фраза = обеСтенки;
+            else if (внеНормыМЖП)
+                фраза = толькоМЖП;
+            else if (внеНормыЗС)
+                фраза = толькоЗС;
+
+            string текст = ЛевыйЖелудочек1.Текст;
+            foreach (string прежняя in new string[] { норма, обеСтенки, толькоМЖП, толькоЗС })
+                текст = текст.Replace(прежняя, фраза);
+            ЛевыйЖелудочек1.Текст = текст;
         }
 
         /// <summary>
@@ -68,10 +92,7 @@
         {
             РасчетФормул("МЖПВполе");
             РасчетДополнительно("Нет");
-            if (ПроверкаНорматива(МЖПВполе) | ПроверкаНорматива(cЗСВ))
-                ЛевыйЖелудочек1.Текст=ЛевыйЖелудочек1.Текст.Replace("Гипертрофии стенок не выявлено (толщина стенок < 9 мм)", "Гипертрофия левого желудочка");
-            else
-                ЛевыйЖелудочек1.Текст=ЛевыйЖелудочек1.Текст.Replace("Гипертрофия левого желудочка","Гипертрофии стенок не выявлено (толщина стенок < 9 мм)");
+            ОбновитьФразуГипертрофии();
 
         }
 
